After sorting or filtering from a column's flyout, the status message can misdescribe the result. Sorting numbers or dates always reports "Sorted A to Z." or "Sorted Z to A.", and hiding only the blank cells reports "Showing all rows." A partial selection never mentions blanks, and a filter with nothing checked claims to show zero values although every row stays.

The message should describe the sort in words that suit the column's data, and say what happens to blanks when the column has any. Text and mixed columns keep today's sort wording. What gets sorted or filtered must not change.

The two flyout actions end by handing a status text to RunStructureChange, and that text is all the user has once the flyout is hidden. In both cases it is built from less information than the method has to hand. The sort text looks only at the order, and the filter text looks only at how many value boxes are checked.

For sorting, the argument is a choice between "Sorted A to Z." and "Sorted Z to A." with no regard to what the column holds. A column of 3, 10 and 25 sorted ascending reports "Sorted A to Z.", which invites the reading that the numbers went in as text. With the new wording the same column reports "Sorted smallest to largest.", and a descending sort of dates reports "Sorted newest to oldest."

For filtering, the text compares chosen.Count with boxes.Count and ignores showBlanks, although the criteria just above it do depend on showBlanks. Take a column with five values and some blanks, where the user unchecks only the blanks box. The condition for adding criteria is true because of !showBlanks, so five value filters go in. The count comparison is false, since five is not less than five, and the message says "Showing all rows." That contradicts what the filter is set up to do. The new text for that input is "Showing all rows except blanks."

The opposite corner is a flyout where nothing is checked. The branch is entered, but the loop over chosen adds nothing. With blanks unchecked too, the column is left without criteria, and by the comment already standing there a column without criteria shows all rows. Today that reads "Showing 0 of 5 values." I want the message to admit what happens: "Nothing checked, showing all rows." Whether an empty choice ought to hide everything is a separate question, and I leave the filter itself as it is.

I need the type of the column's data for the sort wording. ClosedXML gives each cell a DataType, so I walk the cells under the header, skip empty ones and keep the type only if every remaining cell agrees. One text entry among numbers makes the column mixed, and mixed falls back to the alphabetical wording. A majority vote would be friendlier to a stray note in a number column, but it would claim an order that does not describe every cell, so I prefer the strict rule.

Numbers and time spans share the smallest-to-largest wording. Time spans could have their own phrase, but a cell of that type may hold a duration or a time of day, and "shortest to longest" would be wrong for the second. Booleans and errors stay with A to Z, because no better phrase suggests itself and that is what they get now. A column that mixes plain numbers with time spans counts as mixed, which is conservative but never false in a new way.

The column index is relative to the filter range, as it is for filter.Sort, so the walk goes through filter.Range.Column with the same index. The data starts at row 2 of that range. If the range has only its header row, asking for cells from 2 to 1 would be a backwards request that might take in the header, so I return no type when there are fewer than two rows. An entirely empty column also yields no type, and both end with the old wording.

Formula cells deserve a thought. DataType speaks for the value the cell currently holds, so a column of computed numbers should be worded as numbers once it has been calculated. A formula that has not been calculated probably reports a different type from its neighbours and tips the column into the mixed case. That costs a nicer phrase and nothing else. I avoid forcing an evaluation of every cell just to word a message.

An alternative is to have the flyout pass in a description along with the order. The click handlers call SortFilterColumn with the flyout, the filter, the column index and an XLSortOrder, and I want those calls to stand unchanged. Everything needed is reachable from the filter anyway, so deriving the wording inside keeps the signature and leaves the handlers alone.

For the filter text I pass four plain facts to a small static helper: how many values are checked, how many there are, whether blanks are shown and whether the column has any. Nesting more conditions into the argument after the lambda would be shorter, but there are seven outcomes and an order in which they must be tested. The everything-shown case comes first, so a column with no values and nothing to hide still reads "Showing all rows." The nothing-checked case follows, and only then do the partial ones.

Blanks should be mentioned only when the column contains them. With three of five values checked and no blanks in the column, the text stays "Showing 3 of 5 values.", exactly as now. If there are blanks, it becomes "Showing 3 of 5 values and blanks." or "Showing 3 of 5 values, blanks hidden." With no values checked but blanks left on, "Showing blanks only." is clearer than a count of zero. An indeterminate blanks box counts as shown, because showBlanks is computed as it is today and I reuse its value.

Timing matters a little. The filter message is built right after the checked items are captured and before the edit runs, so criteria and text come from the same state. The sort message is an argument to RunStructureChange, so it too is evaluated before the sort. Rearranging rows would not alter the set of types, but reading first means the wording never depends on how the edit is carried out. The extra cost is one pass over the column per sort, which stops at the first mismatch.

The comment inside the filter edit says the count ignores the blanks box and quotes the message. That becomes false, so it has to be rewritten to describe only the criteria, including the case where nothing is checked. The summary at the top of the file also gains a sentence about what the messages convey. The action labels "Sort" and "Filter" stay as they are, as do the sort arguments and the calls that clear and reapply the filter.

Tests should pin down the sort wording for number, date, text and mixed columns in both directions, plus a number column with gaps, which must still count as numbers. For filters I would check each of the seven outcomes, above all the case with every value checked and blanks unchecked. A test that compares row order and hidden rows would guard the promise that only the words change. Any existing check on the text of a partial filter over a column with blanks may need its expected message adjusted; that still has to be checked.

@@ -4,8 +4,9 @@
  * replacement, text rotation, cell formatting and conditional formats. Regions arrive as CellBlock
  * values with inclusive row and column bounds, and SheetRange turns them into ClosedXML ranges.
  * The sort and filter actions that close a flyout hand their edit to RunStructureChange with an
- * action label and a status message. The filter helpers turn the checked state of checkbox lists
- * built elsewhere into filter values.
+ * action label and a status message; the message words the sort order to suit the column's data
+ * and says what a filter does with blank cells. The filter helpers turn the checked state of
+ * checkbox lists built elsewhere into filter values.
  */
 using System;
 using Avalonia.Controls;
@@ -74,7 +75,54 @@
         RunStructureChange(
             "Sort",
             () => filter.Sort(columnIndex, order, false, true),
-            order == XLSortOrder.Ascending ? "Sorted A to Z." : "Sorted Z to A.");
+            SortedMessage(filter, columnIndex, order));
+    }
+
+    /// <summary>
+    /// Words the sort order to suit the column: numbers and times run from smallest to largest,
+    /// dates from oldest to newest, and text, mixed or empty columns from A to Z.
+    /// </summary>
+    private static string SortedMessage(IXLAutoFilter filter, int columnIndex, XLSortOrder order)
+    {
+        bool ascending = order == XLSortOrder.Ascending;
+        return FilterColumnType(filter, columnIndex) switch
+        {
+            XLDataType.Number or XLDataType.TimeSpan => ascending
+                ? "Sorted smallest to largest."
+                : "Sorted largest to smallest.",
+            XLDataType.DateTime => ascending
+                ? "Sorted oldest to newest."
+                : "Sorted newest to oldest.",
+            _ => ascending ? "Sorted A to Z." : "Sorted Z to A.",
+        };
+    }
+
+    /// <summary>
+    /// The one data type shared by every non-empty cell below the filter's header, or null when the
+    /// column is empty or mixes types.
+    /// </summary>
+    private static XLDataType? FilterColumnType(IXLAutoFilter filter, int columnIndex)
+    {
+        int rowCount = filter.Range.RowCount();
+        // A range that is only a header row has no data to look at.
+        if (rowCount < 2)
+        {
+            return null;
+        }
+        XLDataType? shared = null;
+        foreach (IXLCell cell in filter.Range.Column(columnIndex).Cells(2, rowCount))
+        {
+            if (cell.IsEmpty())
+            {
+                continue;
+            }
+            if (shared is not null && shared != cell.DataType)
+            {
+                return null;
+            }
+            shared = cell.DataType;
+        }
+        return shared;
     }
 
     private void ApplyColumnFilter(
@@ -90,13 +138,16 @@
         // box counts as showing blanks.
         List<(CheckBox Box, string Text, XLCellValue Value)> chosen = boxes.Where(item => item.Box.IsChecked.GetValueOrDefault()).ToList();
         bool showBlanks = blanks?.IsChecked != false;
+        // The message is worded from the same captured state as the criteria.
+        string message = FilteredMessage(chosen.Count, boxes.Count, showBlanks, hasBlanks);
         RunStructureChange("Filter", () =>
         {
             IXLFilterColumn column = filter.Column(columnIndex);
             column.Clear(true);
             // If every value is checked and blanks are shown, no criteria are added and all rows
-            // show; with 3 of 5 boxes checked, three filters are added and the message reads
-            // "Showing 3 of 5 values.", a count that ignores the blanks box.
+            // show; with 3 of 5 boxes checked, three filters are added, and the blanks box decides
+            // whether blank cells pass too. With nothing checked at all, no criteria are added
+            // either, so all rows show.
             if (chosen.Count < boxes.Count || !showBlanks)
             {
                 foreach ((CheckBox Box, string Text, XLCellValue Value) item in chosen)
@@ -112,7 +163,7 @@
             }
             // Reapply re-evaluates the criteria so rows are hidden or shown at once.
             filter.Reapply();
-        }, chosen.Count < boxes.Count ? $"Showing {chosen.Count} of {boxes.Count} values." : "Showing all rows.");
+        }, message);
     }
 
     /// <summary>
@@ -129,6 +180,34 @@
         {
             column.AddFilter(text, false);
         }
+    }
+
+    /// <summary>
+    /// Describes a column filter from the number of checked values and the state of the blanks box.
+    /// Blanks are mentioned only when the column contains some.
+    /// </summary>
+    private static string FilteredMessage(int chosen, int total, bool showBlanks, bool hasBlanks)
+    {
+        bool allValues = chosen == total;
+        if (allValues && (showBlanks || !hasBlanks))
+        {
+            return "Showing all rows.";
+        }
+        // With no value and no blanks to admit, the column gets no criteria and hides nothing.
+        if (chosen == 0 && !(showBlanks && hasBlanks))
+        {
+            return "Nothing checked, showing all rows.";
+        }
+        string values = $"Showing {chosen} of {total} values";
+        if (!hasBlanks)
+        {
+            return values + ".";
+        }
+        if (showBlanks)
+        {
+            return chosen == 0 ? "Showing blanks only." : values + " and blanks.";
+        }
+        return allValues ? "Showing all rows except blanks." : values + ", blanks hidden.";
     }
 
     private void DeleteDuplicateRows(List<int> duplicates, CellBlock data)
